Opening along a line depends on direction, so callers usually want the same image processed at several angle pairs. Today one object handles this badly. The two angles are set separately, and after a successful run the object keeps its output image, so the next run reuses it and an earlier result the caller still holds is overwritten. Callers should be able to run a set of angle pairs in one call and get a separate image for each, in order. The object's own angles and output image should be unchanged afterwards, even when a run fails. Single runs must behave as they do now.

The operation works along a line, and the line's direction comes from two numbers, thetaAngle and phiAngle. One direction rarely says enough about a volume, so the natural way to use the object is to keep the input, radius and policy and change only the angles between runs. Nothing in the class supports that as one step: the angles are two unrelated settings in the base, and Execute knows about one pair at a time.

The trouble starts with how Execute treats its output. It allocates a 1-by-1 double image only when m_outputImage is null, and assigns it through the outputImage property. On failure it resets the output and rethrows, but on success nothing clears the field. A second Execute therefore finds a non-null field, skips the allocation and keeps the same image as its output. For a caller who supplies an image that is right; for one who let the object allocate, it is a surprise.

Take a concrete case. A caller leaves the output null, sets thetaAngle to 0 and phiAngle to 0, runs, and keeps outputImage as its first result; call that image A. It then sets thetaAngle to π/2 and runs again. The field still holds A, so no new image is allocated, and the second reference the caller takes is A as well. Both variables now point to one image, which holds the π/2 result, and the result for 0 is gone.

A careful caller can avoid this by setting outputImage to null between runs, or by building a new object for every direction. Both work, but the first relies on knowing how Execute decides to allocate, and the second repeats the input, radius and policy each time. The class already holds all of that, so it is the right place for the loop.

I could make Execute allocate a fresh image on every call when it made the previous one itself. I reject that because it changes what existing code gets: somebody may hold outputImage from a first run and rely on the next run refreshing it. The program has a caller that constructs an OpeningLine3d and calls Execute on it, and that path has to stay exactly as it is. So the body of Execute keeps its statements and only gains a comment that spells out the reuse.

Instead I add a separate method, ExecuteOrientations, which takes a list of angle pairs and returns an array with one image per pair, at matching positions. An IList gives me the count up front, so the array can be sized before anything on the object changes, and the order of the results is plain from the indices. A lazy sequence would also run the caller's code in the middle of the loop, which I would rather avoid while the object is temporarily reconfigured.

The pair needs a type. Two parallel arrays of doubles would invite mismatched lengths and swapped arguments, so I add a small nested struct, Orientation, with two read-only fields named after the existing angle properties. It holds the values as given and does not wrap or clamp them. The angle setters hand their value straight to the base, and a scan that quietly normalised its angles would differ from a single run given the same numbers.

I also considered describing a direction as a vector and deriving the angles from it. That would be convenient, but it needs a firm statement of which axis each angle is measured from, and the setters only pass doubles to named values in the base. A wrong guess would give plausible images for the wrong direction. Staying with the two angles keeps the meaning wherever the base defines it, and a vector form can come later once the convention is confirmed.

Alongside the struct I add an orientation property that reads and writes both angles through thetaAngle and phiAngle. The new method needs it to save the pair, set it on each pass and put it back, and callers can use it to copy a direction from one object to another. It stores nothing of its own, so the base remains the only holder of the angles and the two routes cannot disagree. The write is two calls, theta first, so if the base refuses the second value the first has already been applied.

Inside the loop, each pass sets the pair, sets m_outputImage to null and calls Execute. Clearing the field directly is enough, because Execute then allocates a new image and passes it to the base through the property. Repeating the example with (0, 0) and (π/2, 0), the first pass fills image A and the second fills a different image B. The array is A then B, A still holds the result for 0, and a pair listed twice simply yields two images.

Restoring belongs in a finally block. Suppose the caller has set an image C as the output and angles (0.5, 0.25), and the second of three runs throws. The exception leaves the method, no array is returned, the angles read 0.5 and 0.25 again, and outputImage is C, which no run has been given to write into. When there was no output before, the property is set back to null, so the base is told to let go of the last result and a later Execute allocates afresh. That relies on the base accepting a null image, which the setter probably already assumes but which I should check.

A few edges follow from this shape. An empty list gives an empty array and no runs; the angles and output are merely written back with the values they had. A null list fails on reading its count, before any setting is touched. The cost is one full run and one result image per pair, so a long list on a large volume needs memory for all the results at once. Someone who cannot afford that can still loop over Execute and deal with each image in turn.

Tests should pin down the separation first: two different pairs give two distinct images, each equal to what a fresh object produces for that pair. Next, the angles and outputImage should read the same before and after the call, once with a supplied output, whose contents must be untouched, and once with none. A failing run, for instance with no input image if the base rejects that, should let the exception through and leave the same state. Finally, two plain Execute calls on one object should still share a single output image.

@@ -3,9 +3,12 @@
  * angles, a radius and a border policy. Only the input and output images are held in fields, and
  * each is passed to the base before being stored. The angles, radius and policy are named values
  * in the base. Execute gives a null output a 1-by-1 double image, runs the base, and on failure
- * resets that output and rethrows the original exception.
+ * resets that output and rethrows the original exception. The orientation property reads and writes
+ * the two angles as one pair. ExecuteOrientations calls Execute once per pair, returns a separate
+ * image for each, and puts the angles and the output image of the object back afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using IOLink;
 
@@ -30,6 +33,23 @@
     EXTENDED
   }
 
+  // One direction of the line, as the pair of angles the algorithm takes. Both are in radians and
+  // are kept exactly as given, like the values of the thetaAngle and phiAngle properties.
+  public
+  struct Orientation {
+    public readonly double thetaAngle;
+    public readonly double phiAngle;
+
+    public
+    Orientation(
+        double thetaAngle,
+        double phiAngle
+        ) {
+      this.thetaAngle = thetaAngle;
+      this.phiAngle = phiAngle;
+    }
+  }
+
   public
   OpeningLine3d(
       ) :
@@ -74,6 +94,19 @@
     }
     set {
       SetFloat64("phiAngle", value);
+    }
+  }
+
+  public
+  OpeningLine3d.Orientation
+  orientation {
+    get {
+      // Built from the base on each read, so it always agrees with thetaAngle and phiAngle.
+      return new OpeningLine3d.Orientation(thetaAngle, phiAngle);
+    }
+    set {
+      thetaAngle = value.thetaAngle;
+      phiAngle = value.phiAngle;
     }
   }
 
@@ -121,6 +154,8 @@
   void
   Execute(
       ) {
+    // Only a null output is allocated. After a successful run the field stays set, so a further
+    // Execute keeps the same image as its output. Use ExecuteOrientations to get one image per run.
     var allocOut = false;
     if (m_outputImage == null) {
       outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
@@ -137,6 +172,34 @@
       throw;
     }
   } // Execute()
+
+  // Runs the algorithm once for each orientation, with the current input image, radius and border
+  // policy. The result at index i belongs to orientations[i]. If a run fails, its exception is
+  // passed on and no results are returned.
+  public
+  IOLink.ImageView[]
+  ExecuteOrientations(
+      IList<OpeningLine3d.Orientation> orientations
+      ) {
+    var results = new IOLink.ImageView[orientations.Count];
+    var callerOrientation = orientation;
+    var callerOutput = m_outputImage;
+    try {
+      for (var i = 0; i < results.Length; ++i) {
+        orientation = orientations[i];
+        // A null field makes Execute allocate, so no run writes into the image of an earlier run
+        // or into an image supplied by the caller.
+        m_outputImage = null;
+        Execute();
+        results[i] = m_outputImage;
+      }
+    } finally {
+      // Also reached when a run fails, so the object is left as the caller configured it.
+      orientation = callerOrientation;
+      outputImage = callerOutput;
+    }
+    return results;
+  } // ExecuteOrientations()
 } // class OpeningLine3d
 
 } // namespace ImageDev
